In the grid pick view, any click made while a child view is already picked drops the pick and restores the grid. That is awkward when the enlarged view should stay up, because one stray click loses it. Please add a per-view option that makes clicks leave an existing pick alone. It should be off by default, so current views behave as they do today.

OnClick handles two situations under one guard, which requires AllowPick, Enabled and a valid _clickLocation. If _pickedView is not null, it calls Pick(null) and returns. Otherwise it fetches the child views and looks for the one that was clicked. The first situation has no condition of its own, so as long as picking is allowed, every accepted click on a picked grid clears the pick. The only ways for a host to prevent that are switching off AllowPick or Enabled, and both block the initial pick by click as well.

I want a boolean property, KeepPickOnClick, with a backing field beside _syncPick and the same explicit get and set form as SyncPick. The field has no initializer, so it starts as false, and false means what happens now. That default matters because TelvarenUIGrid creates a TelvarenGridPickView whenever its own AllowPick is set, and those grids must not change behaviour without asking. I phrase the option as keeping the pick rather than as clearing it, so that the plain field default is the compatible one.

In OnClick the test belongs inside the _pickedView branch, around Pick(null) only, with the return staying outside it. Adding the flag to the outer _pickedView condition looks shorter, but a click on a picked grid would then fall through to the search over the child views. While one child is enlarged the others are probably collapsed, and I would not want to rely on their bounds to decide whether the pick jumps to another child. Returning early gives a simple rule: with the option on, a click never alters an existing pick.

Take a grid where the second child is picked, so the index is 1, and a click arrives with a valid location. Today Pick(null) runs and the pick is gone. With KeepPickOnClick false, the same call runs and the result is the same. With it true, Pick is not called, the handler returns, and the index stays 1. If nothing is picked and _pickedView is null, the branch is skipped for either value, so the first click still picks a child as before. Setting the property does not itself touch the current pick; it only affects later clicks.

With the option on, the user can no longer get back to the full grid by clicking, so the host has to offer another way. The public Pick method that takes an index should serve for that with -1, and the property's documentation says so; a test should confirm it. The tests should also pin down that the default is false and that a click then clears the pick, that a click with the option on leaves PickIndex unchanged, and that a first click on an unpicked grid still picks. The comment above the guard says that a click always clears, so it needs to mention the exception.

@@ -14,6 +14,7 @@
     {
         private bool _allowPick;
         private bool _syncPick;
+        private bool _keepPickOnClick;
         private int _pickIndex = -1;
         private Cognex.Telvaren.Geometry.TelvarenVector2F _clickLocation = Geometry.TelvarenVector2F.Invalid;
         private ITelvarenView _pickedView;
@@ -86,6 +87,25 @@
         }
 
         /// <summary>
+        /// Property to control what a click does while a child view is
+        /// already picked.  When false, the click clears the pick.  When
+        /// true, the click leaves the pick as it is, and the pick can
+        /// only be changed by calling Pick with another index, for
+        /// example -1 to clear it.  The default value is false.
+        /// </summary>
+        public bool KeepPickOnClick
+        {
+            get
+            {
+                return this._keepPickOnClick;
+            }
+            set
+            {
+                this._keepPickOnClick = value;
+            }
+        }
+
+        /// <summary>
         /// Property to get or set the current pick.  
         /// 
         /// If value is -1 the unselected state will be selected.
@@ -118,12 +138,16 @@
 
         private void OnClick(object sender, EventArgs eventArgs)
         {
-            // A click while a view is already picked clears the pick and restores the grid.
+            // A click while a view is already picked clears the pick and restores the grid,
+            // unless KeepPickOnClick is set, in which case the click leaves the pick alone.
             if (AllowPick && (Enabled) && (!_clickLocation.IsInvalid))
             {
                 if (_pickedView != null)
                 {
-                    Pick(null);
+                    if (!this.KeepPickOnClick)
+                    {
+                        Pick(null);
+                    }
                     return;
                 }
                 ITelvarenView[] views = GetViews();
